An observable item throws when its saved observation index or one of its cinematic camera indices is not a valid integer, which cuts off loading or leaves the interaction half done. Bad values should be reported with the object's name and the text found, and the item should carry on.

Two places turn text into integers with int.Parse and no fallback. In Load, the saved variable goes straight into m_currentObservationIndex unless it is empty. In Interact, both camera index strings are parsed inside the call to SetPosAndLookAt. Unreadable text throws in either place, and a bare FormatException names neither the object nor the offending value. The second case is the worse one: SayFeedback has already run, so the player gets the observation, but the exception skips the observableTrigger check that follows. CovaTiao and LastStandard both call base.Interact, so the exception passes through their overrides too.

I want the fallback each place already has. An empty variable already means index 0 in Load, so an unreadable one can mean the same. An unset camera index already means no move, so an invalid one can also leave the camera alone. int.TryParse fits better than a try/catch, because it keeps the handling on the value itself and does not hide a failure inside SetPosAndLookAt. On failure it also writes 0 to its out argument, which is exactly the default index. Falling back silently would hide a scene typo, so each case logs a warning with the object's name and the raw text.

For example, a saved "2" gives index 2 before and after. A saved "2x" throws today; it will give index 0 and a warning. With camera indices "4" and "1", the call receives 4 and 1 either way. With "4" and "one", today's code throws before the camera moves; the new code warns, skips the move and goes on to the trigger check. I move the camera only if both values parse, since half a pose makes no sense.

Null text and numbers too large for an int follow the same fallback, as TryParse rejects both. Negative numbers still parse and are passed on as they are now. Load does not overwrite the bad saved text, so the warning returns on each load until a new index is stored. Tests should pin down the fallback to 0, the skipped camera move, and that the trigger still fires after a bad camera index. The comments at both places need to describe the new behaviour.

@@ -73,7 +73,7 @@
     {
         base.Load();
         // The saved index is read only when alternatives exist. An empty variable means the
-        // default observation.
+        // default observation, and so does an unreadable one, which is also reported.
         if (m_alternativeObservationIDs.Length > 0)
         {
             string var = SaveLoadManager.GetVariable(gameObject.name);
@@ -81,9 +81,10 @@
             {
                 m_currentObservationIndex = 0;
             }
-            else
+            else if (!int.TryParse(var, out m_currentObservationIndex))
             {
-                m_currentObservationIndex = int.Parse(var);
+                // TryParse has already set the index to 0.
+                Debug.LogWarning(gameObject.name + ": saved observation index '" + var + "' is not a valid integer, using the default observation.");
             }
         }
     }
@@ -101,11 +102,19 @@
 
         DialogueSystem.instance.SayFeedback(GetObservation());
 
-        // The camera moves only when both index strings are set, and each must parse as an
-        // integer.
+        // The camera moves only when both index strings are set and parse as integers. A bad
+        // index is reported, and the rest of the interaction still runs.
         if (observableCinematicPoints.cameraPositionIndex != string.Empty && observableCinematicPoints.cameraLookAtIndex != string.Empty)
         {
-            CinematicCamera.instance.SetPosAndLookAt(int.Parse(observableCinematicPoints.cameraPositionIndex), int.Parse(observableCinematicPoints.cameraLookAtIndex));
+            int positionIndex, lookAtIndex;
+            if (int.TryParse(observableCinematicPoints.cameraPositionIndex, out positionIndex) && int.TryParse(observableCinematicPoints.cameraLookAtIndex, out lookAtIndex))
+            {
+                CinematicCamera.instance.SetPosAndLookAt(positionIndex, lookAtIndex);
+            }
+            else
+            {
+                Debug.LogWarning(gameObject.name + ": camera indices '" + observableCinematicPoints.cameraPositionIndex + "' and '" + observableCinematicPoints.cameraLookAtIndex + "' must both be valid integers, camera not moved.");
+            }
         }
 
         if (observableTrigger != string.Empty)
